When the preference XML holds an at-a-glance message with the same name on several levels, loading all levels keeps only the text found first. The levels are all noted, but the other texts are dropped, so nobody can tell that a lower level says something else. Please make it possible to ask a loaded collection what a message says on a given level, and whether its levels disagree. A text should not outlive its message being removed, replaced or reloaded. The message a caller gets by name, and everything else existing callers receive, must stay as it is.

The collection is keyed by message name alone, and that is the root of the problem. The loop in `Load` decodes a text for every `Message` node and then looks the name up with `this[name]`. Only when that lookup gives null does it build an `AtAGlanceMessage` with the decoded text. When the name is already present, the freshly decoded text goes nowhere. The class comment says that each message keeps the levels it was found on, so a caller learns where a message exists, but not that those places hold different contents.

Take XML with two items. The first has `levelID` `o=Works` and a message `Rota` whose decoded text is `{\rtf1 Early shift}`. The second has `levelID` `ou=Desk,o=Works` and also a message `Rota`, with `{\rtf1 Late shift}`. With a null DN, the present code stores one `Rota` with the early text, and the late text is lost as soon as the loop moves on. Nothing in the result shows that the second level differs.

One way out is to change the key to name plus level, so that both messages are entries of their own. I rule that out because callers depend on the name as the key. The config model calls `Contains(name)` and `Remove(msgName)` and iterates `Keys` as message names, so a composite key would change what each of those calls means. Letting the last text win instead of the first would only lose a different text, and it would change what callers get today.

Another way is to put the texts into `AtAGlanceMessage` itself. That class describes one message with one text and is also built directly by callers, who have only that one text to supply. The mapping from level to text is a product of reading the XML, and reading the XML is this collection's job. So I keep a second table here, `levelTexts`, from message name to an `OrderedDictionary` of level and text. The existing `messages` table keeps its role and its order.

The recording goes directly after the text is decoded and before the lookup by name, so it happens for every node and not only for the first one of a name. `KeepLevelText` creates the inner table when the name is new and then stores the text under the level. If a level has the same name twice, the first text stands. That is the rule the loop already applies to the message, so both tables agree on which text counts.

Reading back needs two questions answered. `GetLevelText` returns the text for a name and a DN, or null when the message was not loaded from that level. `HasDifferingTexts` says whether any recorded text differs from the first one. In the example, `GetLevelText("Rota", "ou=Desk,o=Works")` gives `{\rtf1 Late shift}`, the same call with `o=Works` gives `{\rtf1 Early shift}`, and `HasDifferingTexts("Rota")` is true. The message under `Rota` still has the early text. If both items held the early text, `HasDifferingTexts` would be false.

The DN comparison needs care. `Load` accepts a `levelID` that equals the DN as given or equals the result of `ReplaceWithHTMLEntityReferences` for it, so stored levels evidently come in both spellings. A lookup by exact key would miss the second spelling, and a caller could load a level successfully with a DN and then get null for the same DN. I therefore move the comparison into `IsLevel` and use it in both places. `Load` keeps its own `dn != null` check, because a null DN there means every level. If a document has both spellings as separate items, `GetLevelText` returns the one that comes first, while `HasDifferingTexts` treats them as two levels.

An item without a `levelID` gives an empty string from `GetAttribute`. I record its text under that empty level instead of skipping it. Its text may well be the one the message ends up with, and leaving it out would hide a disagreement between it and a named level. It also fits the existing filter, where an empty DN already matches an empty `levelID`.

The two tables must not drift apart. `Remove` drops the recorded texts along with the message. `Clear` empties both tables, and `Load` now starts with `Clear()` instead of emptying `messages` alone, so a reload with null or empty XML leaves no old texts behind. In each method `messages` is still touched first, so an invalid key fails in the same place as before.

`Add` replaces whatever stood under the name with a message the caller supplies. The texts recorded for the earlier message no longer describe it, so they are forgotten, and `GetLevelText` gives null for that name until the next load. Keeping them would let the collection report a disagreement about a message that has since been rewritten. The loop in `Load` is not affected, because it assigns to `messages` directly and does not go through `Add`. A caller that changes a message object in place is a different case: the recorded texts are then still those that were loaded, and the comments say so.

Texts are compared as plain strings. Two RTF texts that render alike but differ in a control word therefore count as different. I accept that, since the collection treats the RTF as opaque everywhere in the loop, and a false alarm is cheaper here than a missed difference. The stored XML format plays no part in this, because the new table is only filled while reading.

Tests should load the two-level example and check both level texts, the true result of `HasDifferingTexts`, and that the message itself keeps the first text. A second case with equal texts should give false. Further cases should check that an unknown level gives null, that a DN containing an ampersand finds its level in the escaped spelling as well, and that after `Remove`, `Add`, `Clear` and a reload with an empty string no earlier level text can be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Xml;
@@ -9,11 +10,15 @@
     /// <summary>
     /// The at-a-glance messages by name, read from and written to the preference XML
     /// (AtAGlanceMessages/Message with Name and Content, the content being Base64 of the UTF-8
-    /// bytes of the RTF message). Each message keeps the preference levels (DNs) it was found on.
+    /// bytes of the RTF message). Each message keeps the preference levels (DNs) it was found on;
+    /// the collection keeps the text that each of those levels has for it.
     /// </summary>
     public class AtAGlanceMessageCollection
     {
         private readonly OrderedDictionary messages = new OrderedDictionary();
+
+        // By message name: the loaded text by level ID, in document order.
+        private readonly Dictionary<string, OrderedDictionary> levelTexts = new Dictionary<string, OrderedDictionary>();
 
         public AtAGlanceMessage this[string name]
         {
@@ -38,16 +43,19 @@
         public void Add(AtAGlanceMessage message)
         {
             messages[message.Name] = message;
+            levelTexts.Remove(message.Name);
         }
 
         public void Remove(string name)
         {
             messages.Remove(name);
+            levelTexts.Remove(name);
         }
 
         public void Clear()
         {
             messages.Clear();
+            levelTexts.Clear();
         }
 
         /// <summary>
@@ -60,11 +68,12 @@
 
         /// <summary>
         /// Replaces the contents with the messages in the XML; with a DN, only those of the
-        /// preference item on that level.
+        /// preference item on that level. A message found on several levels has the text of the
+        /// first; GetLevelText gives the others.
         /// </summary>
         public void Load(string xml, string dn)
         {
-            messages.Clear();
+            Clear();
             if (string.IsNullOrEmpty(xml))
             {
                 return;
@@ -74,7 +83,7 @@
             foreach (XmlElement item in doc.SelectNodes("//item"))
             {
                 string levelId = item.GetAttribute("levelID");
-                if (dn != null && levelId != dn && levelId != ConfigArea.ConfigAreaHelper.ReplaceWithHTMLEntityReferences(dn))
+                if (dn != null && !IsLevel(levelId, dn))
                 {
                     continue;
                 }
@@ -83,6 +92,7 @@
                     string name = node.GetAttribute("Name");
                     string content = node.GetAttribute("Content");
                     string text = content.Length == 0 ? "" : Encoding.UTF8.GetString(Convert.FromBase64String(content));
+                    KeepLevelText(name, levelId, text);
                     AtAGlanceMessage message = this[name];
                     if (message == null)
                     {
@@ -95,6 +105,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the message as it was loaded from the level, or null when it was not loaded
+        /// from there. Items without a level ID count as the level "".
+        /// </summary>
+        public string GetLevelText(string name, string dn)
+        {
+            OrderedDictionary texts;
+            if (levelTexts.TryGetValue(name, out texts))
+            {
+                foreach (DictionaryEntry entry in texts)
+                {
+                    if (IsLevel((string)entry.Key, dn))
+                    {
+                        return (string)entry.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the message was loaded from several levels that do not all have the same text.
+        /// </summary>
+        public bool HasDifferingTexts(string name)
+        {
+            OrderedDictionary texts;
+            if (levelTexts.TryGetValue(name, out texts))
+            {
+                foreach (string text in texts.Values)
+                {
+                    if (text != (string)texts[0])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // The first text of a level stands, as the first text of a message does.
+        private void KeepLevelText(string name, string levelId, string text)
+        {
+            OrderedDictionary texts;
+            if (!levelTexts.TryGetValue(name, out texts))
+            {
+                texts = new OrderedDictionary();
+                levelTexts[name] = texts;
+            }
+            if (!texts.Contains(levelId))
+            {
+                texts[levelId] = text;
+            }
+        }
+
+        // Level IDs are stored either plain or with HTML entity references.
+        private static bool IsLevel(string levelId, string dn)
+        {
+            return levelId == dn || levelId == ConfigArea.ConfigAreaHelper.ReplaceWithHTMLEntityReferences(dn);
         }
 
         /// <summary>
